The loading overlay is sized and positioned over its host only once, when it is shown. If the user then drags the host by its title bar, resizes it or maximises it, the overlay stays at the old spot and size, on top of whatever is there now. If the host is minimised, the overlay keeps floating over the desktop.

The overlay should stay on its host for as long as it is up: move and resize with it, keep the text and picture centred, disappear while the host is minimised and return in the right place on restore. Showing it over an already minimised host should work too.

The overlay takes its geometry from the host in one place, InitializationFrm, which copies the host's Left, Top, Width and Height with fixed insets into x, y, w and h and applies them to the form. That runs when the overlay is shown. After that the only thing looking at the host is the loop in Check, and in the part that deals with the active window it merely reactivates the overlay when the host is the active form. Nothing there compares the host's position or size with where the overlay sits.

The insets make this reachable in ordinary use. The overlay starts 30 pixels below the host's top edge, so the host's title bar is normally left uncovered, and its modal loop runs on its own thread precisely so that the host's thread stays free. A responsive host with an exposed title bar can be dragged, maximised or minimised while the overlay is up. Because the overlay is also TopMost, being left behind means covering some unrelated window.

Take a host at Left 100 and Top 50, sized 600 by 400. The present lines put the overlay at (108, 80), sized 584 by 364. If the user drags the host to Left 300 and Top 200, x and y are still 108 and 80 and the overlay does not move. With the new lines, the next pass of the loop computes (308, 230) with the same 584 by 364, sees that it differs from the last placement, and sends the overlay there.

Resizing needs one more step, because the label and picture are positioned from the overlay's own Width and Height. If that host grows to 900 by 600, the overlay should become 884 by 564. A label 12 high then belongs at 282 - 6 - 6 = 270, with the picture at 285, where for the smaller size the two sat at 170 and 185. So the centring arithmetic has to be callable again after each placement. I move it unchanged into CenterContent, which the show path calls after setting the text and the watch loop calls after PlaceOver.

The obvious alternative is to subscribe to the host's move and resize events. That would react faster, but the handlers would run on the host's thread, they would have to be detached on every way the overlay can end, and they would add a second mechanism beside a loop that already watches the host. Check wakes every 100 ms anyway, so I let it do the comparing. The overlay trails a drag by up to about a tenth of a second, which is acceptable for a loading panel.

The comparison is against the rectangle last sent, held in a local of Check, and not against the overlay's actual bounds. The windowing system may clamp a requested size, and comparing with real bounds would then report a difference on every pass and resend the same placement forever. The local starts from x, y, w and h, which InitializationFrm has filled before the thread starts, so an unmoved host causes no work at all.

Minimising is a separate case. Windows normally parks a minimised window far off-screen with a tiny size, so blindly following its bounds would shrink the overlay to nonsense: with a parked size of 160 by 28, the present height formula gives -8. While the host is minimised, the loop therefore leaves the placement alone and only conceals the overlay.

For concealing I cannot use Hide or Visible. The overlay is shown modally, and making a modal form invisible ends its modal loop, so the panel would be gone instead of waiting for the restore. Minimising the overlay itself risks leaving a stub or a taskbar entry, depending on how the form is set up. Setting Opacity to 0 keeps the modal loop alive, and clicks pass through a fully transparent layered window. The designer may have given the form some translucency, so SetConcealed remembers the current Opacity before zeroing it and puts that same value back.

The same form object can be shown again after a hide; the comment about a hide left over from an earlier showing says as much. If the overlay is closed while the host is minimised, its Opacity is still 0 and a later showing would be invisible. InitializationFrm therefore calls SetConcealed with the host's current state every time, which restores the opacity for a normal host and starts concealed for a minimised one.

Showing over an already minimised host also needs a sensible rectangle. OverlayBounds uses RestoreBounds in that state and Bounds otherwise, so the overlay is prepared over the area the host should come back to. If the host returns maximised, the first pass after the restore sees a different target and corrects it. In the loop I send the placement before the reveal, so the overlay does not appear at a stale position first.

I deliberately react to minimised only, and not to a host whose Visible is false. A caller may well show the panel while its form is still loading and not yet on screen, and today the overlay appears in that situation. Treating an invisible host like a minimised one would take that away.

Threading stays on the pattern already in use: the watch thread only decides, and the overlay's own thread does the work through BeginInvoke. With three kinds of message to send, I route them through PostToOverlay, which checks under sync that no hide has been requested and that the handle exists. It returns whether the message went out, and the loop records a new placement or state only on success. A host that moves before the overlay's window exists is therefore retried on the next pass and not forgotten. The Activate call goes the same way, so it is no longer sent once a hide is under way.

The watch thread reads WindowState and Bounds of a form owned by another thread, and it may catch them halfway through a change. I accept that, because any mismatched rectangle differs from the next correct one and is replaced a pass later. One thing I want to check by hand is dragging the title bar slowly, since the existing reactivation continues during the drag; I leave that behaviour as it is.

A test should show the overlay over a real form and poll with a timeout, not assert at once. It should pin that moving the host from (100, 50) to (300, 200) brings the overlay to (308, 230), that growing it to 900 by 600 gives 884 by 564 with the label recentred, and that minimising takes Opacity to 0 and restoring returns the earlier value. It should also hide the overlay while the host is minimised, restore the host, show the overlay again and find it visible.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless overlay, with a label and a picture, over another form. The overlay's modal
  * loop runs on its own thread, so the host's thread stays free. ShowOrHideLoadPanel(true, ...)
- * sizes the overlay to the host and starts the show thread and a watch thread;
+ * sizes the overlay to the host and starts the show thread and a watch thread, which keeps the
+ * overlay on the host while the host is moved, resized or minimised;
  * ShowOrHideLoadPanel(false, ...) closes it. The hideRequested flag, guarded by sync, lets a hide
  * that arrives before the overlay's window exists still close it once Load runs.
  */
@@ -26,6 +27,8 @@
         Thread tdd = null;      //判断用的线程
         readonly object sync = new object();
         bool hideRequested = false;
+        bool concealed = false;     //父窗体最小化时 面板透明
+        double shownOpacity = 1;    //透明之前的不透明度
 
 
 
@@ -41,24 +44,32 @@
         }
 
         /// <summary>
+        /// 根据父窗体计算进度条面板的位置和大小
+        /// </summary>
+        /// <param name="f">父窗体</param>
+        private static Rectangle OverlayBounds(Form f)
+        {
+            // A minimised host reports a tiny off-screen rectangle, so the area it will be restored
+            // to is used instead.
+            Rectangle host = f.WindowState == FormWindowState.Minimized ? f.RestoreBounds : f.Bounds;
+            // For a host at Left 100 and Top 50, sized 600 by 400, the overlay sits at (108, 80)
+            // and is sized 584 by 364.
+            return new Rectangle(host.Left + 8, host.Top + 30, host.Width - 16, host.Height - 36);
+        }
+
+        /// <summary>
         /// 初始化窗体 参数 获得窗体和 各自左边 和结束线程
         /// </summary>
         /// <param name="f">要是使用的窗体</param>
         void InitializationFrm(Form f)
         {
             TopMost = true;
-            // For a host at Left 100 and Top 50, sized 600 by 400, the overlay sits at (108, 80)
-            // and is sized 584 by 364.
-            x = f.Left+8;
-            y = f.Top + 30;
-            w = f.Width-16;
-            h = f.Height-36;
             title = f.Text;
-            Width = w;
-            Height = h;
             Text = title;
             form = f;
-            Location = new Point(x, y);
+            PlaceOver(OverlayBounds(f));
+            // Also undoes a concealment left over from an earlier showing.
+            SetConcealed(f.WindowState == FormWindowState.Minimized);
             BringToFront();//显示到最前端
             Activate();    //窗口可激活 防止重叠窗口被激活
         }
@@ -76,15 +87,7 @@
                 TopMost = true;
                 InitializationFrm(form);
                 label1.Text = lblText;
-                // The label is centred horizontally and raised half its height above centre. With
-                // Height 364 and a label 12 high, Top is 182 - 6 - 6 = 170, and the picture goes 3
-                // below it, at 185.
-                label1.SetBounds(Width / 2 - label1.Width / 2,
-                        Height / 2 - label1.Height / 2 - label1.Height / 2,
-                         label1.Width, label1.Height);
-                pictureBox1.SetBounds(Width / 2 - pictureBox1.Width / 2,
-                        label1.Top+label1.Height + 3,
-                        pictureBox1.Width, pictureBox1.Height);
+                CenterContent();
                 // Cleared before the threads start, so a hide left over from an earlier showing
                 // cannot close this one during Load.
                 lock (sync) { hideRequested = false; }
@@ -103,6 +106,35 @@
                 
             }
         }
+
+        /// <summary>
+        /// 把面板放到指定的位置和大小
+        /// </summary>
+        private void PlaceOver(Rectangle target)
+        {
+            x = target.X;
+            y = target.Y;
+            w = target.Width;
+            h = target.Height;
+            SetBounds(x, y, w, h);
+        }
+
+        /// <summary>
+        /// 文字和图片居中
+        /// </summary>
+        private void CenterContent()
+        {
+            // The label is centred horizontally and raised half its height above centre. With
+            // Height 364 and a label 12 high, Top is 182 - 6 - 6 = 170, and the picture goes 3
+            // below it, at 185.
+            label1.SetBounds(Width / 2 - label1.Width / 2,
+                    Height / 2 - label1.Height / 2 - label1.Height / 2,
+                    label1.Width, label1.Height);
+            pictureBox1.SetBounds(Width / 2 - pictureBox1.Width / 2,
+                    label1.Top + label1.Height + 3,
+                    pictureBox1.Width, pictureBox1.Height);
+        }
+
         private void MyProgressbarFrm_Load(object sender, EventArgs e)
         {
             Location = new Point(x, y);
@@ -112,6 +144,33 @@
                 // honoured here. BeginInvoke delays Close until Load has finished.
                 if (hideRequested)
                     BeginInvoke(new MethodInvoker(Close));
+            }
+        }
+
+        /// <summary>
+        /// 父窗体最小化时让面板透明 还原时恢复
+        /// </summary>
+        private void SetConcealed(bool conceal)
+        {
+            if (conceal == concealed) return;
+            // Making a modal form invisible would end its modal loop, so only the opacity changes.
+            if (conceal) shownOpacity = Opacity;
+            Opacity = conceal ? 0 : shownOpacity;
+            concealed = conceal;
+        }
+
+        /// <summary>
+        /// 在面板自己的线程上执行 返回是否已经发送
+        /// </summary>
+        private bool PostToOverlay(MethodInvoker action)
+        {
+            lock (sync)
+            {
+                // Nothing is posted before the window exists or once a hide has been requested.
+                if (hideRequested || !IsHandleCreated || IsDisposed)
+                    return false;
+                BeginInvoke(action);
+                return true;
             }
         }
 
@@ -138,9 +197,14 @@
 
         /// <summary>
         /// 线程用于监视窗体是否隐藏或者生成了窗体收到影响 调成激活
+        /// 并让面板跟随父窗体移动 改变大小和最小化
         /// </summary>
         private void Check()
         {
+            // The placement and state last sent to the overlay, starting from those set by
+            // InitializationFrm. They change only when a post succeeds, so a failed one is retried.
+            Rectangle placed = new Rectangle(x, y, w, h);
+            bool hidden = concealed;
             while (true)
             {
                 //当父窗体被关闭时 关闭进度条面板 
@@ -151,12 +215,23 @@
                     // aborts it.
                     tdd.Abort();
                 }
+                //父窗体移动或者改变大小时 面板跟随
+                bool minimized = form.WindowState == FormWindowState.Minimized;
+                if (!minimized)
+                {
+                    Rectangle target = OverlayBounds(form);
+                    if (target != placed && PostToOverlay(delegate { PlaceOver(target); CenterContent(); }))
+                        placed = target;
+                }
+                // Sent after the placement, so a restored overlay reappears in the right place.
+                if (minimized != hidden && PostToOverlay(delegate { SetConcealed(minimized); }))
+                    hidden = minimized;
                 //当前激活窗体是PP窗体时 本窗体要Activate激活
-                if (Form.ActiveForm == form && IsHandleCreated && !IsDisposed)
+                if (Form.ActiveForm == form)
                 {
                     // Checked every 100 ms: whenever the host is the active form, the overlay is
                     // reactivated so it stays above the host.
-                    BeginInvoke(new MethodInvoker(Activate));
+                    PostToOverlay(new MethodInvoker(Activate));
                 }
                 Thread.Sleep(100); //100毫秒
             }
